When a simulated ion's frequency cannot be represented at the chosen sampling interval, or its spectrum section runs off the end of the spectrum, the simulator returns a misleading peak without a word. Warn in both cases, naming the ion, and leave results unchanged.

GetFTPeak turns the ion's fixed Frequency into a fractional bin, takes the floor and ceiling, and carries on without asking whether that bin means anything. A real transient sampled every sampleRate seconds resolves nothing above 0.5 / sampleRate. With a sampleRate of 1e-6 the limit is 500000 Hz. If the bin spacing is 1000 Hz, an ion at 600000 Hz lands on bin 600 and today yields a peak as if all were well. An ion at 1500000 Hz lands on bin 1500, and the later array lookup probably fails with an index error that does not say which ion caused it. A negative frequency has the same problem at the other end.

The section has a quieter fault. It starts at fFloor - ftSectionWidth / 2, and Skip treats a negative count as zero. With fFloor 3 and a width of 10 the start is -2, so the section really holds bins 0 to 9, yet the position passed with it is fIndex + 2, which points near bin 5 instead of bin 3. At the upper end Take simply returns fewer bins than asked for. Neither case leaves a trace at present.

I write a warning through System.Diagnostics.Trace in each case, giving the m/z and the numbers needed to judge it. Throwing or clamping would change what callers get, and someone may simulate edge ions on purpose; correcting the shifted position is a separate decision about results. Trace needs no new dependency and no constructor argument, so existing construction with just an amplitude still works. The frequency check sits before the bins are used, so its message comes out even if the lookup then fails.

A frequency exactly at 0 or at the limit stays silent, as does a section that ends exactly at the last bin. A test with a trace listener should pin down one warning naming the ion at 600000 Hz, one for the section starting at -2, none for an ion well inside the range, and peaks identical to today's in every case.

@@ -78,6 +78,16 @@
             int fFloor = (int)Math.Floor(fIndex);
             int fCeil = (int)Math.Ceiling(fIndex);
 
+            // Real samples resolve only frequencies up to half the digitization rate. Warn before
+            // the bins are read, so the ion is named even if the lookup fails.
+            double maxFrequency = 0.5 / sampleRate;
+            if (simulatedIon.SimulatedIon.Frequency < 0 || simulatedIon.SimulatedIon.Frequency > maxFrequency)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Simulated ion m/z {simulatedIon.SimulatedIon.Mz}: frequency {simulatedIon.SimulatedIon.Frequency} Hz (bin {fIndex}) " +
+                    $"is outside the resolvable range 0 to {maxFrequency} Hz; its peak is not meaningful.");
+            }
+
             double maxFFT;
             if (fFloor == fCeil)
             {
@@ -91,6 +101,16 @@
             // Same section layout as the other simulator: half a width below the lower bin,
             // clipped at the array edges.
             var ftSectionBegin = fFloor - ftSectionWidth / 2;
+
+            // Skip treats a negative start as 0, which shifts the section against its recorded
+            // start; past the upper edge Take returns fewer bins.
+            if (ftSectionBegin < 0 || ftSectionBegin + ftSectionWidth > fourierTransform.Length)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Simulated ion m/z {simulatedIon.SimulatedIon.Mz}: section of {ftSectionWidth} bins starting at bin {ftSectionBegin} " +
+                    $"does not fit the spectrum of {fourierTransform.Length} bins; it is shifted or truncated.");
+            }
+
             FTPeak ftPeak = new FTPeak(0, (float)simulatedIon.SimulatedIon.Mz, (float)simulatedIon.SimulatedIon.Frequency,
                 new FTSection(fourierTransform.Skip(ftSectionBegin).Take(ftSectionWidth).ToArray(), fIndex - ftSectionBegin), 0.0f, 0.0f, maxFFT, ftSectionBegin, (float)maxFFT, null);
 
